CreateGDB makes a borehole class and a companion layer class named after it plus .Lay, but accepts any name. A null, empty or whitespace-only name goes straight to the native side, though it cannot name the pair. A name already ending in .Lay takes the name reserved for another borehole class's layers. Such names should be refused: nothing is created and the result is 0, as already happens when the database is missing. The .Lay ending should count in any letter case. All other names must go through exactly as typed. This keeps stray or clashing classes out of users' databases.

CreateGDB checks two things before it goes native: that the CBHImport pointer exists and that gdb is not null. If either is missing it returns 0. The name gets no check at all. It is converted to an unmanaged string and handed to GeoBHImport_CreateGDB together with the database handle and dsID. The summary above the method says what the native side does with it: it creates a borehole class under that name and a layer class under the name with .Lay added. So one argument decides two class names, and nothing verifies that it is fit for both.

Two kinds of input are unfit. The first is a blank name, which leaves the borehole class without a usable name and the layer class with little more than the suffix. This is easy to reach, because the import form passes the text of its name box directly as the argument and stores the result as the class ID. The second is a name that already ends in .Lay. That is precisely the name the method gives to the layer class of some other borehole class, so the two either collide now or collide later, when the shorter name is used.

Concretely, with a valid native object and database, an empty string passes the present condition, is converted, and reaches the native call; going by the summary, the pair would be an empty name and ".Lay". With the new check the method returns 0 before any conversion. "ZK1.Lay" today asks for "ZK1.Lay" and "ZK1.Lay.Lay", the first of which is the layer name belonging to "ZK1"; afterwards it also gives 0. "ZK1" passes both tests and reaches the native call as before, asking for "ZK1" and "ZK1.Lay".

I return 0 instead of throwing an ArgumentException. The method already uses 0 for a request it cannot carry out, and the form assigns the result without expecting an exception for a bad name. The drawback is that 0 then covers one more case, and it is already indistinguishable from a native 0. The comment at the top of the method admits that ambiguity, so I extend it to include a refused name and state the rule in the XML documentation too, where a caller will look for it.

I also consider repairing the name, by trimming it or stripping the suffix, and decide against it. Silently turning "ZK1.Lay" into "ZK1" could aim the import at a class the user did not mean, and trimming would change names that are accepted today. A name with surrounding spaces but some real text therefore still goes through untouched. That does mean "ZK1.Lay" followed by a space is not caught; it is a different string from the reserved name, so I leave it alone.

The suffix comparison ignores case and is ordinal. Whether the database treats class names as case-sensitive is something I still have to check, but if it does not, "zk1.lay" clashes just as "ZK1.Lay" does, and refusing it costs little if it does. Ordinal comparison keeps the outcome independent of the user's culture. The suffix becomes a named constant with a comment saying that the native side appends it, because the managed value has to match that behaviour and must not be changed on its own.

The check belongs after the existing guard and before ManagedString2UnmanagedStringA, so a refused name allocates nothing and there is no buffer to free. It sits in a small private method, which keeps the two naming rules next to their explanations and leaves CreateGDB short. The public signature stays as it is, so the form's call compiles unchanged. The file's opening comment describes CreateGDB only as creating classes, so it gains a mention of the refusal.

A test needs a real database handle, since a null gdb gives 0 already and would hide the difference. With one in place, I want null, an empty string, a few spaces, "ZK1.Lay", "zk1.lay" and ".Lay" each to return 0 and leave the database without new classes. On the accepting side, "ZK1" should still create its pair, and "ZK.Layer" should too, because it contains the suffix text without ending in it.

@@ -3,7 +3,8 @@
  * Callers use it in these ways: the Put_ methods feed in data-source, table, key and field
  * settings; vecStr containers receive queried tables and fields; IsFieldsOkZK and IsFieldsOkZKLay
  * check the field matches; OpenDs, DataImport and Close run the import; and CreateGDB creates
- * classes in a database. Every method first checks the native pointer read from m_obj, and when it
+ * a borehole class and its layer class in a database, refusing with 0 a name that cannot serve for
+ * both. Every method first checks the native pointer read from m_obj, and when it
  * is null it does nothing or returns 0 or false. Each string is converted to an unmanaged narrow
  * string, which is freed right after its native call.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly ImportHandle m_obj;
 
+        /// <summary>
+        /// Suffix that the native CreateGDB appends to the borehole class name to name the layer
+        /// class. It only mirrors the native behaviour, so changing it here does not rename
+        /// anything.
+        /// </summary>
+        private const string LayClassSuffix = ".Lay";
+
         public unsafe GeoBHImport()
         {
             m_obj = new ImportHandle();
@@ -144,11 +152,18 @@
         /// <summary>
         ///     在数据库中创建钻孔类和钻孔分层类（名称加 .Lay），返回钻孔类的ID
         /// </summary>
+        /// <param name="gdb">目标数据库</param>
+        /// <param name="name">钻孔类名称，不能为空白，也不能以 .Lay 结尾（不区分大小写）</param>
+        /// <param name="dsID">数据集ID</param>
+        /// <returns>钻孔类的ID；名称不可用时不创建任何类，返回0</returns>
         public unsafe int CreateGDB(RalteTec.GeoDataBase.DataBase gdb, string name, int dsID)
         {
-            // Returns 0 without any native call when the native object or gdb is missing, so a 0
-            // result does not tell these cases apart from a native 0.
+            // Returns 0 without any native call when the native object or gdb is missing or the
+            // name is refused, so a 0 result does not tell these cases apart from a native 0.
             if ((CBHImport*)m_obj == null || gdb == null)
+                return 0;
+            // Checked before the conversion, so a refused name allocates nothing.
+            if (!IsUsableClassName(name))
                 return 0;
             sbyte* p = NativeInterop.ManagedString2UnmanagedStringA(name);
             // The database goes in by its native handle, and the returned id is saved before the
@@ -159,6 +174,22 @@
         }
 
         /// <summary>
+        ///     判断名称能否同时用于钻孔类及其分层类
+        /// </summary>
+        /// <param name="name">钻孔类名称</param>
+        private static bool IsUsableClassName(string name)
+        {
+            // A blank name leaves the borehole class unnamed and the layer class with little more
+            // than the suffix.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // A name that already carries the suffix is the layer class name of another borehole
+            // class, so the two would clash.
+            return !name.EndsWith(LayClassSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     消息回调
         /// </summary>
         public static GetMSG Getmsg;
